Pressing an item, dragging well away and coming back to the starting point before letting go still counts as a tap. Someone who starts a swipe and changes their mind therefore triggers a click. Such a gesture should count as a drag; plain taps must keep working.

On release, the code compares only two points: touchStartPosition, stored in OnTouch, and the point where the touch ends. Whatever happens between them is lost, so the result is net displacement and not how far the finger went. The promotion scene puts this component on its headline and its button, so a half-hearted swipe that returns to its origin probably fires whatever those do on a click.

Take a press at (0,0) that goes out to (2,0) and ends at (0.05,0.05). At present the distance is about 0.071, below 0.1, so it is a click. With the farthest excursion remembered, the value compared is 2 and the gesture is a drag. A plain tap from (0,0) to (0.05,0.05) that never strays farther still gives about 0.071 and stays a click.

The hold is already marked by mouseHeld, which OnTouch sets and OnTouchReleaseAnywhere clears, so I sample the pointer each frame while it is true and keep the largest distance in farthestDrag. I measure it as the release does, through promotionCamera with z copied from the start, so both figures are comparable. I prefer the farthest distance to a summed path length, because small jitter during a long press would add up and turn honest taps into drags. Taking the larger of the sampled value and the release distance also covers movement that arrives only with the release itself.

The pointer comes from Input.mousePosition, which by default follows touches as well. With several fingers down it may not describe finger 0, the only one OnTouch accepts, so I skip sampling while touchCount is above one; an excursion made entirely in that time goes unnoticed. farthestDrag has to go back to zero on every accepted press, or one drag would spoil the next tap. The logged distance becomes the larger value too. A test should pin down the out-and-back drag, a plain tap, and a tap straight after a drag.

@@ -26,6 +26,7 @@
 	private bool swipeCanceledThisFrame = false;
 	private bool releasedOnMeThisFrame = false;
 	private Vector3 touchStartPosition;
+	private float farthestDrag = 0f;
 	
 	private PromotionCamera promotionCameraObj;
 	private Camera promotionCamera;
@@ -80,6 +81,20 @@
             return;
         touchStartPosition = promotionCamera.ScreenToWorldPoint(touch.position);
 		mouseHeld = true;
+		farthestDrag = 0f;
+	}
+	
+	// Remembers how far the touch strayed while held, so dragging away and coming back to the
+	// start point is not taken for a tap.
+	private void Update()
+	{
+		// With several fingers down mousePosition may not belong to finger 0.
+		if(!mouseHeld || Input.touchCount > 1)
+			return;
+		
+		Vector3 heldPosition = promotionCamera.ScreenToWorldPoint(Input.mousePosition);
+		heldPosition.z = touchStartPosition.z;
+		farthestDrag = Mathf.Max(farthestDrag, Vector3.Distance(touchStartPosition, heldPosition));
 	}
 	
 	private void OnTouchReleaseAnywhere(UnityInputDetectorTouch touch)
@@ -153,9 +168,10 @@
         
         Vector3 touchEndPosition = touchCamera.ScreenToWorldPoint(touch.position);
         // z is copied from the start point so only movement in the screen plane counts; e.g. a
-        // start of (0,0) and an end of (0.05,0.05) give about 0.071, below 0.1, so it is a click.
+        // start of (0,0) and an end of (0.05,0.05) give about 0.071, below 0.1, so it is a click
+        // unless the touch strayed farther while it was held.
         touchEndPosition.z = touchStartPosition.z;
-        float distance = Vector3.Distance(touchStartPosition, touchEndPosition);
+        float distance = Mathf.Max(farthestDrag, Vector3.Distance(touchStartPosition, touchEndPosition));
         Debug.Log("distance: " + distance);
         if (distance < minDragDistance)
         {
